The FTP tab of a template offers border text locations only from the localized location XML. A template can hold a saved location that this XML does not contain, and then no option stands for it. The dropdown cannot show the saved value, and saving the tab for some other reason can silently replace it. We want every location saved on the template to be selectable on the tab, listed after the localized ones and shown as its stored value. Templates whose locations are all offered, and requests without a template, should get the same options as today.

Handle fills LocationSelectItem at the very end, from one source only: the localized location XML, loaded as XmlItems and converted to select items. By that time the model may already carry saved locations, because InitFtpTabVal has mapped the template into it. Nothing compares the two. The options say what the XML offers, the model says what the template stores, and the code assumes that the second is always a subset of the first.

That assumption is weak. The XML is localized text that can be changed on its own, while a saved location stays with the template. If an entry is renamed or dropped, or one language's XML lacks it, the stored value has no option. An MVC dropdown then marks nothing as selected and the browser shows the first entry. The same Ftp.Model type is used for the FTP tab of the template save, so the first entry is probably what gets posted and written back. The user never chose it and gets no hint that it happened.

The remedy belongs where the options are assembled, because that is the one point where both the saved values and the localized entries are known. I want the list to be the localized options followed by whatever saved locations are missing from them. The existing property keeps its name and type, so the partial view returned by Template_Ftp can benefit as it stands, provided its dropdowns read LocationSelectItem, which I expect but which should be checked.

I considered giving each of the four slots its own option list, so that a leftover value would appear only in the slot that holds it. That is tidier in theory, but it means four new properties and a view that has to be changed to use them, and until then the problem would remain. With the shared list, a leftover location from one slot can also be picked in the other three. I accept that: the value is already in use on this template, so offering it again does little harm.

Another option is to reset an unknown location to the first entry on load. That would only make the silent replacement official. Showing the stored value and letting the user decide is the safer behaviour, and nothing is written merely by opening the tab.

The comparison has to agree with the one MVC makes when it marks an option as selected. Its dropdown helper compares without regard to case, and it uses an item's Value, or its Text when Value is null. If I compared with case, a saved "topleft" next to an offered "TopLeft" would produce a second option although the helper already matches the first, and both would be marked as selected. So I use an ordinal, case-insensitive set filled with Value or, failing that, Text.

Suppose the XML offers "TopLeft" and "TopRight", and a template stores "TopRight" in its first slot and "Center" in its second. Under the present lines the list holds the two localized entries, the first slot can be shown correctly, and "Center" has nothing to match. Under the new lines the list is "TopLeft", "TopRight", "Center", and the second slot finds its value. If the third slot also stores "Center", the set already contains it, so the list still has three entries.

Order matters for the slots that store nothing. For those the browser falls back to the first entry, and that must stay the entry it is today, so leftovers go at the end. Empty, null or blank locations are skipped: they are not choices worth preserving, and an option with an empty label would be a new and confusing entry. A template with four blank locations therefore gets exactly the localized list. The same holds when the converted template ID is 0, since the model is then freshly created and all its locations are null.

The label of an added option is the stored value itself. A translated label would be nicer, but the XML is the source of the translations and by definition has no entry for this value. Inventing a suffix such as "no longer available" would put untranslated text into a localized screen. The raw value is honest and lets an administrator recognise what the template holds.

The converted items should be copied into a new list before anything is appended. I do not want to rely on whether the conversion returns a fresh collection, because appending to a shared one could carry one template's leftovers into another's dropdown. The copy also means the sequence is enumerated once, even though I both read its values and return its items. This needs System.Linq, and the comparer needs System.

Gathering the four saved locations fits on the model, which owns those properties, in slot order so that several leftovers appear predictably. I make it an internal method rather than a property: the model is also posted back, and model binding works on properties, so a method adds nothing to the form contract. Creating the model without arguments works as before. The comment in Handle about the mapped model replacing the empty one needs a further reason, since the list now depends on the mapped values as well as having to survive the replacement, and the summary on LocationSelectItem has to mention the extra entries.

Tests should pin down a few cases on the returned model: all saved locations offered gives the localized list unchanged and in order; one missing location appears once, last, with Value and Text equal to the stored string; the same missing location in two slots still gives one option; a location differing only in case adds nothing; blank locations add nothing; and a template ID of "0" gives only the localized entries. The missing values should be derived from the actual XML in the test, for instance a string that is clearly absent from it, so that the tests do not depend on particular entries.

@@ -3,7 +3,8 @@
  * attached image and report file names, and a report body. Handle converts the template ID and,
  * when the result is not zero, loads the template and maps its Ftp_ components into a new Model
  * through InitFtpTabVal; for zero, the Model stays empty. Afterwards, on both paths, the location
- * dropdown options are built from localized XML, so the view always receives them.
+ * dropdown options are built from localized XML, so the view always receives them. Saved locations
+ * that the XML does not offer are appended, so that showing and saving the tab keeps them.
  */
 using FENNOLIN.BL;
 using FENNOLIN.BL.IF.Cfg;
@@ -12,7 +13,9 @@
 using FENNOLIN.Entity.Xml;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -25,6 +28,8 @@
         {
             /// <summary>
             /// Filled in Handle after any mapping, so it is populated even when no template exists.
+            /// Holds the localized locations first, then each location saved on the template that
+            /// is not among them. All four location dropdowns share this list.
             /// </summary>
             public IEnumerable<SelectListItem> LocationSelectItem { get; set; }
 
@@ -51,6 +56,21 @@
             [AllowHtml]
             public string TxtFtpReportBody { get; set; }
             #endregion
+
+            /// <summary>
+            /// The locations of the four border-text slots in slot order; a slot without a saved
+            /// location gives null or an empty string. A method, so model binding ignores it.
+            /// </summary>
+            internal IEnumerable<string> GetSavedLocations()
+            {
+                return new[]
+                {
+                    DdlFtpLocation,
+                    DdlFtpLocation2,
+                    DdlFtpLocation3,
+                    DdlFtpLocation4,
+                };
+            }
         }
 
         public class Query : IRequest<Ftp.Model>
@@ -81,17 +101,53 @@
                 {
                     var template = _objRetrieval.GetTemplate(templateId);
                     // Replaces the empty model, which is why the location list is assigned only
-                    // after this point.
+                    // after this point. The list also depends on the saved locations mapped here.
                     model = InitFtpTabVal(template);
                 }
 
                 #region Localize
                 // Built from the localized location XML, converted through XmlItems into select
-                // items.
-                model.LocationSelectItem = XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem();
+                // items, then completed with the saved locations that the XML does not offer.
+                IEnumerable<SelectListItem> localized = XMLString.Load<XmlItems>(Localize.BorderTextLocationXml()).ConvertXmlToSelectListItem();
+                model.LocationSelectItem = AppendUnlistedLocations(localized, model.GetSavedLocations());
                 #endregion
 
                 return model;
+            }
+
+            /// <summary>
+            /// Returns the localized options followed by one option for each saved location that is
+            /// missing from them. Blank locations are skipped.
+            /// </summary>
+            private static List<SelectListItem> AppendUnlistedLocations(IEnumerable<SelectListItem> localized, IEnumerable<string> savedLocations)
+            {
+                // A copy, so the converted items are never changed for another template.
+                List<SelectListItem> options = localized.ToList();
+
+                // Case is ignored because the MVC dropdown helpers ignore it when they look for
+                // the selected option.
+                var offered = new HashSet<string>(options.Select(GetOptionValue), StringComparer.OrdinalIgnoreCase);
+
+                foreach (string location in savedLocations)
+                {
+                    // Add returns false for a location that is already offered, which also covers
+                    // two slots sharing the same unlisted location.
+                    if (!string.IsNullOrWhiteSpace(location) && offered.Add(location))
+                    {
+                        // The XML has no label for this location, so the stored value is shown.
+                        options.Add(new SelectListItem { Value = location, Text = location });
+                    }
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// An option without a Value is identified by its Text, as in the MVC helpers.
+            /// </summary>
+            private static string GetOptionValue(SelectListItem option)
+            {
+                return option.Value ?? option.Text;
             }
 
             private Ftp.Model InitFtpTabVal(Entity.Cfg.Template template)
